The corrected and rejected lab-result tests say too little about what the import stores. The rejected case passes on message counts alone, and the corrected case checks the timing columns but not the corrected result itself. Both should also confirm that the order identifiers are stored correctly, and the corrected case should confirm its numeric observation. Otherwise a correction or rejection could be misfiled unnoticed.

The rejected test ends with two metric checks: one success and nothing in the holding tank. Its summary says as much, stating that only the metrics are asserted. Those counters show that the agent accepted the message, not that it kept anything useful. The corrected test goes further and reads the OBR row, but the checks just before its own metric assertions concern start dates parsed from the timing field. Neither place looks at the identifiers that tie a result to its order, and the corrected one never looks at the value that was corrected.

Identifiers matter most for exactly these two statuses. A correction has to land on the order it corrects. A rejection carries no observations, so the OBR row is probably the main thing a reader has to go on. Suppose the mapping swapped the requester and producer numbers, so that req_accession_msg held R-783274-1 and prod_accession_msg held ORD723222-1. Today the rejected test still passes, because SuccessCount is 1 and HoldingTankCount is 0. With the new checks it fails on the first accession comparison, which expects ORD723222-1. When the numbers are stored properly, both versions pass.

For the corrected case I also read the OBX rows and pin the first one: value_type is NM, observ_value is 20, both SNOMED columns are null, and the performing organization's address is split into street, city, state and zip. If the import kept an empty value or an earlier number instead of 20, the start-date and counter checks would not notice, while the observ_value comparison would. The null checks say that a plain number must not pick up a code; I expect the mapping already behaves that way, but this is the one expectation worth confirming on the first run.

I extend the two existing tests rather than write a fourth message. The setup and the import already happen there, so the only thing missing is looking at the outcome, and another large message would repeat the same patient and order preparation. I compare only the accession number components and leave the namespaces alone, because the number is what distinguishes one order from another. The group number is compared with Helpers.LabUfoNum, which is probably the same value that fills the message; this relies on it staying constant within a test.

In the corrected test the new checks go ahead of the metric assertions, so the comment saying the counts are checked only after the row mappings stays true. In the rejected test they follow the metrics, so a message that is held fails on the counter first, which is the clearer signal. The rejected summary has to change, since it would otherwise still claim that only metrics are asserted. I do not assert a count of zero observation rows there, as that would need a table member whose behaviour I would have to check first. No existing assertion is removed or relaxed.

@@ -257,6 +257,24 @@
             //>>  qt_start_dt1 - "20130301^20130302"; qt_start_dt2 - "20130401^20130402"
             Assert.That(new NGValue("2013-03-01 00:00:00.000").GetDateTime(), Is.EqualTo(((NGValue)obrpRow["qt_start_dt1"]).GetDateTime()));
             Assert.That(new NGValue("2013-04-01 00:00:00.000").GetDateTime(), Is.EqualTo(((NGValue)obrpRow["qt_start_dt2"]).GetDateTime()));
+            // A correction must stay tied to its order, so each accession number has to reach its
+            // own column.
+            Assert.That("ORD723222", Is.EqualTo(obrpRow["req_accession_msg"].ToString()));
+            Assert.That("R-783274", Is.EqualTo(obrpRow["prod_accession_msg"].ToString()));
+            Assert.That(Helpers.LabUfoNum, Is.EqualTo(obrpRow["group_accession_msg"].ToString()));
+
+            // The single OBX is numeric: observ_value takes the number itself and nothing is
+            // coded.
+            SmartDataTable obxpRecords = DBHelpers.GetLabResultsObxpRecord(personGuid);
+            Assert.That("NM", Is.EqualTo(obxpRecords[0]["value_type"].ToString()));
+            Assert.That("20", Is.EqualTo(obxpRecords[0]["observ_value"].ToString()));
+            Assert.That(((NGValue)obxpRecords[0]["Snomed_description"]).IsNull);
+            Assert.That(((NGValue)obxpRecords[0]["Snomed_code"]).IsNull);
+            Assert.That("2070 Test Park", Is.EqualTo(obxpRecords[0]["perf_org_addr_line_1"].ToString()));
+            Assert.That("Los Angeles", Is.EqualTo(obxpRecords[0]["perf_org_addr_city"].ToString()));
+            Assert.That("CA", Is.EqualTo(obxpRecords[0]["perf_org_addr_state"].ToString()));
+            Assert.That("90067", Is.EqualTo(obxpRecords[0]["perf_org_addr_zip"].ToString()));
+
             // In this test the success and holding-tank counts are checked only after the row
             // mappings.
             Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
@@ -265,8 +283,8 @@
 
         /// <summary>
         /// Rejected case. OBR-25 is X, there are no OBX segments, and SPM-21 gives reject reason
-        /// QS. Only the metrics are asserted, so the message must still count as one success and
-        /// nothing may be held.
+        /// QS. The message must still count as one success with nothing held, and the requester,
+        /// producer and group accession numbers must reach the OBR row.
         /// </summary>
         [Test]
         public void Run_ORU_R01_LabResults_MU2_LRI_1_2_NG_Rejected()
@@ -301,6 +319,14 @@
             // import.
             Assert.IsTrue(agentInfo.AgentMetrics.SuccessCount == 1);
             Assert.IsTrue(agentInfo.AgentMetrics.HoldingTankCount == 0);
+
+            // validate dtl mappings
+            SmartRow obrpRow = DBHelpers.GetLabResultsObrpRecord(personGuid);
+            // Without observations, the accession numbers are what link the rejection to its
+            // order.
+            Assert.That("ORD723222-1", Is.EqualTo(obrpRow["req_accession_msg"].ToString()));
+            Assert.That("R-783274-1", Is.EqualTo(obrpRow["prod_accession_msg"].ToString()));
+            Assert.That(Helpers.LabUfoNum, Is.EqualTo(obrpRow["group_accession_msg"].ToString()));
         }
     }
 }
